Case naming patterns fail silently. A misspelled function, a missing parenthesis, a doubled dot or a second property in a token such as {Dob.Age.Defualt(Unknown)} is simply dropped or overridden, and a stray or empty pair of braces is never picked up as a token. Nobody learns of the mistake until a case gets a wrong name. Calling code should be able to ask a single token, or a whole pattern, what is wrong with it, and get the kind of mistake, the offending text, its position and a readable sentence. How patterns are parsed and which names they produce must stay exactly as they are.

The constructor of Expression is tolerant by design. It trims the braces, splits the rest on dots outside parentheses, takes the first part as the field name and sorts the others into functions and properties. Whatever fits neither is left out, and its own comment says so: a segment like Format(x)y is dropped, and so are unknown function names. Nothing on the object records that this happened, so a token with a typo looks the same to a caller as one written without the broken part.

Take {Dob.Age.Defualt(Unknown)}. Today it gives FieldName Dob, PropertyName Age and no function at all, so the fallback text the author wanted never takes effect. With the change those three results are the same, but the token also carries one finding: an unrecognised function, text Defualt(Unknown), position 9. Inside the pattern "Case {Dob.Age.Defualt(Unknown)}" the token starts at 5, so the pattern-level answer gives position 14.

I want to record findings instead of throwing or refusing the token. Patterns are probably already saved in configurations, and some of them surely contain harmless leftovers. An exception from the constructor would turn a slightly wrong case name into no name at all. A list beside the existing properties leaves every current consumer alone and lets a settings screen or a test decide how strict to be.

The findings have to be collected where the parsing decisions are made. A separate checker would need its own copy of the splitting and classification rules, and the two would drift apart until it complained about things the parser accepts. Recording in the branches that drop or override something means a finding exists exactly when that branch runs. The recognition of function names also stays with ExpressionFunctionParser, so I keep no second list of known functions here.

Positions need a little plumbing. SplitTopLevel returns bare strings, and once a part is cut out its place in the token is lost. Searching for the part afterwards with IndexOf would be wrong whenever the same text occurs twice, as in {Age.Age}. So the splitter returns each part with its start, counted from the beginning of Text. Because the trim strips every leading brace and not just one, the offset is computed from what TrimStart actually removes and is not assumed to be 1.

Parentheses deserve the most care, since one missing character swallows everything after it. In {Dob.Default(Unknown.Age} the second dot sits at depth one, so the parts are Dob and Default(Unknown.Age. That second part has an opening parenthesis but no closing one, so it is neither function nor property and vanishes, taking Age with it. The new code reports two things: the open parenthesis at position 12, which is the cause, and the ignored part at position 5, which is the consequence. I keep both, because the first says where to fix and the second says what is lost.

A closing parenthesis with no partner drives the depth below zero, and from then on dots do not split until another opening one brings it back. The splitter therefore remembers the first such parenthesis, even if the depth ends at zero again. For the opposite case it remembers the opening parenthesis that last took the depth up from zero, and reports it only when the depth is still positive at the end.

Plain segments follow a last-one-wins rule, so {Dob.Age.Unit} ends with PropertyName Unit. I keep that and report Age as overridden. A doubled dot is a nastier form of the same thing: {Dob.Age..Format(x)} yields an empty part that replaces Age with an empty PropertyName. That gives an empty part at position 9 and Age overridden at position 5. Fixing the overwrite would be tempting, but it would change the names that existing patterns produce, so it is only reported. An empty earlier property is not reported a second time as overridden.

A trailing dot is different, because the splitter adds no part for it and the loop never sees it. The splitter reports that one itself: with non-empty input, nothing can be pending after the loop unless the last character was a dot that split. A leading dot, as in {.Age}, leaves the field name empty and gets its own kind, as does a token with nothing in it passed directly to Parse.

I deliberately do not judge property names. The date-related names are only part of the picture: CaseNamePattern compares PropertyName with an ETA property of its own, and ExpressionParser passes it on when it looks up a control value. This class cannot know which names are valid, and a false warning on a working pattern would teach people to ignore the real ones. Field names are left unjudged for the same reason, apart from the empty one.

Literal text has a quiet loss too. InnerText comes from TrimEnd, which removes every closing parenthesis at the end, so {Text(a(b))} gives a(b today. The result stays a(b, but the lost parenthesis is now reported at position 9, since the literal starts at 6 and a(b is three characters long. The CaseType check that follows keeps looking at the whole token text; that may well be intended, so I report nothing there.

Some mistakes lie outside any token. The token regex only matches innermost pairs with something between them, so in {a{b}c} the outer braces stay literal, and {} is skipped. The whole-pattern query walks the gaps between matches and reports those braces, with an empty pair counted once and not as two strays. For {a{b}c} that means unmatched braces at 0 and 6 and no complaint about {b}. The query and ExtractExpressions have to agree on what a token is, so both use one shared regex.

Compatibility is straightforward. ExtractExpressions, Parse, Text, FieldName, PropertyName, InnerText and both function lists keep their names and types, and the only signature that changes is the private splitter. The new types sit inside Expression so that they cannot collide with anything else in the namespace. Within one token the findings come in the order the parser meets them, parentheses first, while the pattern query sorts by position because a person reads from left to right.

Tests should pin each kind with its text and position, including the pair from {Dob.Default(Unknown.Age} and the shifted position inside a longer pattern. They should also pin that clean tokens such as {Dob.Age.Default(Unknown)} and {Text(Rev. 2)} have no findings, and that null and empty patterns give an empty list. The existing expectation that {Nihss.Score} turns 2|1|x|3 into 6 has to keep holding. It remains to be checked whether ParseFunction also returns null for bad arguments to a known function; the message says "not recognized" so that it stays true in either case.

@@ -4,7 +4,8 @@
  * display text. ExtractExpressions finds the tokens in a pattern, and the private constructor
  * splits each one on dots outside parentheses. GetValue applies pipe-splitting or score summing
  * for the property before running the functions in written order. Resolving the raw value and
- * acting on skip functions are left to the caller.
+ * acting on skip functions are left to the caller. Parsing is tolerant: whatever it drops or
+ * overrides is recorded in Problems, and FindProblems checks a whole pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public List<ExpressionFunction> ExpressionFunctions = new List<ExpressionFunction>();
         public List<SkipIfFunction> SkipIfFunctions { get; private set; } = new List<SkipIfFunction>();
 
+        /// <summary>
+        /// Mistakes noticed while parsing this token, with positions counted from the start of
+        /// Text. They never change the parsed result. Empty for a well-formed token.
+        /// </summary>
+        public List<Problem> Problems { get; private set; } = new List<Problem>();
+
+        // Shared by ExtractExpressions and FindProblems, so both agree on what a token is.
+        private static readonly Regex TokenRegex = new Regex(@"(\{[^{}]+\})");
+
         public static List<Expression> ExtractExpressions(string text)
         {
             List<Expression> expressions = new List<Expression>();
@@ -41,8 +51,7 @@
             // Matches innermost brace pairs with at least one character inside. An empty {} is not
             // a token, and in {a{b}c} only {b} is. A repeated token yields one Expression per
             // occurrence.
-            Regex regex = new Regex(@"(\{[^{}]+\})");
-            MatchCollection matches = regex.Matches(text);
+            MatchCollection matches = TokenRegex.Matches(text);
 
             foreach (Match match in matches)
             {
@@ -71,6 +80,64 @@
             return new Expression(text);
         }
 
+        /// <summary>
+        /// Checks a whole pattern: the problems of every token plus the braces that belong to no
+        /// token. Positions are counted from the start of the pattern, and the result is sorted by
+        /// them. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<Problem> FindProblems(string text)
+        {
+            List<Problem> problems = new List<Problem>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return problems;
+            }
+
+            int position = 0;
+
+            foreach (Match match in TokenRegex.Matches(text))
+            {
+                AddBraceProblems(problems, text, position, match.Index);
+
+                foreach (Problem problem in Parse(match.Value).Problems)
+                {
+                    problems.Add(new Problem(problem.Kind, problem.Text, match.Index + problem.Position));
+                }
+
+                position = match.Index + match.Length;
+            }
+
+            AddBraceProblems(problems, text, position, text.Length);
+
+            return problems.OrderBy(p => p.Position).ToList();
+        }
+
+        /// <summary>
+        /// Reports the braces in the literal text from start up to, but not including, end.
+        /// </summary>
+        private static void AddBraceProblems(List<Problem> problems, string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '{' && i + 1 < end && text[i + 1] == '}')
+                {
+                    problems.Add(new Problem(ProblemKind.EmptyToken, "{}", i));
+                    // the closing brace belongs to the same problem
+                    i++;
+                }
+                else if (text[i] == '{' || text[i] == '}')
+                {
+                    problems.Add(new Problem(ProblemKind.UnmatchedBrace, text[i].ToString(), i));
+                }
+            }
+        }
+
+        private void AddProblem(ProblemKind kind, string text, int position)
+        {
+            Problems.Add(new Problem(kind, text, position));
+        }
+
         private Expression(string text)
         {
             // Trim below strips every leading and trailing brace, not just one pair.
@@ -79,8 +146,16 @@
             // extract the field name from expression, trimming the { and } characters
             FieldName = text.Trim('{', '}');
 
+            // number of leading braces removed, needed to report positions within Text
+            int offset = text.Length - text.TrimStart('{', '}').Length;
+
             // split the field name into parts using dot notation, use parenthesis to determine functions
-            List<string> parts = SplitTopLevel(FieldName);
+            List<TokenPart> parts = SplitTopLevel(FieldName, offset);
+
+            if (parts.Count == 0 || parts[0].Text.Length == 0)
+            {
+                AddProblem(ProblemKind.MissingFieldName, "", offset);
+            }
 
             // if parts exist, we've split the field name into parts
             if (parts.Count > 0)
@@ -88,17 +163,21 @@
                 // Trace: {Dob.Age.Default(Unknown)} is trimmed to Dob.Age.Default(Unknown) and
                 // split into Dob, Age and Default(Unknown). That gives FieldName Dob, PropertyName
                 // Age and a DefaultFunction holding Unknown.
-                FieldName = parts[0];
+                FieldName = parts[0].Text;
+
+                // where the current PropertyName stands in Text
+                int propertyStart = 0;
 
                 // Each later segment is a function, a property or dropped. With several plain
-                // segments the last becomes PropertyName, so {Dob.Age.Unit} gives Unit.
+                // segments the last becomes PropertyName, so {Dob.Age.Unit} gives Unit and
+                // reports Age as overridden.
                 for (int i = 1; i < parts.Count; i++)
                 {
-                    string part = parts[i];
+                    string part = parts[i].Text;
 
                     // A segment is a function only if a non-empty name precedes the first ( and it
                     // ends with ). A segment like Format(x)y is neither a function nor a property
-                    // and is dropped, as are unknown function names.
+                    // and is dropped, as are unknown function names. Both are added to Problems.
                     int functionNameStart = part.IndexOf('(');
                     int functionParametersEnd = part.LastIndexOf(')');
 
@@ -121,11 +200,30 @@
 
                             ExpressionFunctions.Add(function);
                         }
+                        else
+                        {
+                            AddProblem(ProblemKind.UnrecognizedFunction, part, parts[i].Start);
+                        }
                     }
                     else if (functionNameStart == -1 && functionParametersEnd == -1)
                     {
+                        if (part.Length == 0)
+                        {
+                            AddProblem(ProblemKind.EmptyPart, part, parts[i].Start);
+                        }
+
+                        if (!string.IsNullOrEmpty(PropertyName))
+                        {
+                            AddProblem(ProblemKind.OverriddenProperty, PropertyName, propertyStart);
+                        }
+
                         // assume this is a property with no function
                         PropertyName = part;
+                        propertyStart = parts[i].Start;
+                    }
+                    else
+                    {
+                        AddProblem(ProblemKind.MalformedFunction, part, parts[i].Start);
                     }
                 }
             }
@@ -137,6 +235,14 @@
             {
                 Type = ExpressionType.Text;
                 InnerText = FieldName.Substring("Text(".Length).TrimEnd(')');
+
+                // the last ) closes Text itself, any other one at the end is lost from the literal
+                if (FieldName.EndsWith("))", StringComparison.Ordinal))
+                {
+                    int lostStart = "Text(".Length + InnerText.Length;
+                    string lostText = FieldName.Substring(lostStart, FieldName.Length - lostStart - 1);
+                    AddProblem(ProblemKind.TrimmedText, lostText, offset + lostStart);
+                }
             }
             else if (Text.Contains("CaseType"))
             {
@@ -153,22 +259,40 @@
         /// <summary>
         /// Splits on dots at parenthesis depth zero, so Format(dd.MM.yyyy) stays whole. Consecutive
         /// dots give an empty part, a trailing dot adds none, and empty input gives an empty list.
-        /// </summary>
-        private List<string> SplitTopLevel(string input)
-        {
-            List<string> result = new List<string>();
+        /// A trailing dot and unbalanced parentheses are added to Problems. The offset is the
+        /// position of input within Text.
+        /// </summary>
+        private List<TokenPart> SplitTopLevel(string input, int offset)
+        {
+            List<TokenPart> result = new List<TokenPart>();
             StringBuilder currentPart = new StringBuilder();
             int parenthesisDepth = 0;
-
-            foreach (char c in input)
-            {
-                if (c == '(') parenthesisDepth++;
-                if (c == ')') parenthesisDepth--;
+            int partStart = 0;
+            // the ( that last raised the depth from zero, and the first ) without a partner
+            int openedAt = -1;
+            int unopenedAt = -1;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+
+                if (c == '(')
+                {
+                    if (parenthesisDepth == 0) openedAt = i;
+                    parenthesisDepth++;
+                }
+
+                if (c == ')')
+                {
+                    parenthesisDepth--;
+                    if (parenthesisDepth < 0 && unopenedAt == -1) unopenedAt = i;
+                }
 
                 if (c == '.' && parenthesisDepth == 0)
                 {
-                    result.Add(currentPart.ToString());
+                    result.Add(new TokenPart(currentPart.ToString(), offset + partStart));
                     currentPart.Clear();
+                    partStart = i + 1;
                 }
                 else
                 {
@@ -176,7 +300,25 @@
                 }
             }
 
-            if (currentPart.Length > 0) result.Add(currentPart.ToString());
+            if (unopenedAt != -1)
+            {
+                AddProblem(ProblemKind.UnbalancedParenthesis, ")", offset + unopenedAt);
+            }
+
+            if (parenthesisDepth > 0)
+            {
+                AddProblem(ProblemKind.UnbalancedParenthesis, "(", offset + openedAt);
+            }
+
+            if (currentPart.Length > 0)
+            {
+                result.Add(new TokenPart(currentPart.ToString(), offset + partStart));
+            }
+            else if (input.Length > 0)
+            {
+                // only a trailing dot leaves nothing pending here
+                AddProblem(ProblemKind.EmptyPart, "", offset + partStart);
+            }
 
             return result;
         }
@@ -368,5 +510,84 @@
             Age = 1,
             Unit = 2
         }
+
+        /// <summary>
+        /// One dot-separated part of a token and the position in Text where it starts.
+        /// </summary>
+        private class TokenPart
+        {
+            public string Text { get; private set; }
+            public int Start { get; private set; }
+
+            public TokenPart(string text, int start)
+            {
+                Text = text;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// UnmatchedBrace and EmptyToken are only found in a whole pattern, the others in a token.
+        /// </summary>
+        public enum ProblemKind
+        {
+            UnmatchedBrace,
+            EmptyToken,
+            MissingFieldName,
+            EmptyPart,
+            UnbalancedParenthesis,
+            UnrecognizedFunction,
+            MalformedFunction,
+            OverriddenProperty,
+            TrimmedText
+        }
+
+        /// <summary>
+        /// A mistake in a token or pattern. Text is the offending piece, empty if something is
+        /// missing, and Position is its zero-based start.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; private set; }
+            public string Text { get; private set; }
+            public int Position { get; private set; }
+
+            public Problem(ProblemKind kind, string text, int position)
+            {
+                Kind = kind;
+                Text = text;
+                Position = position;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case ProblemKind.UnmatchedBrace:
+                            return "The brace " + Text + " does not belong to a token.";
+                        case ProblemKind.EmptyToken:
+                            return "The braces " + Text + " contain no field name.";
+                        case ProblemKind.MissingFieldName:
+                            return "The token does not start with a field name.";
+                        case ProblemKind.EmptyPart:
+                            return "There is nothing after a dot.";
+                        case ProblemKind.UnbalancedParenthesis:
+                            return "The parenthesis " + Text + " has no counterpart.";
+                        case ProblemKind.UnrecognizedFunction:
+                            return "The function " + Text + " is not recognized and is ignored.";
+                        case ProblemKind.MalformedFunction:
+                            return "The part " + Text + " is neither a function nor a property and is ignored.";
+                        case ProblemKind.OverriddenProperty:
+                            return "The property " + Text + " is overridden by a later one.";
+                        case ProblemKind.TrimmedText:
+                            return "The literal text loses " + Text + " at its end.";
+                        default:
+                            return "";
+                    }
+                }
+            }
+        }
     }
 }
